The example can only run one frame per command-line argument, and each argument must be a touch or a wheel toggle. There is no way to let a frame go by with no input: passing "none" as an argument is rejected, even though frame 0 already prints "input none". Watching what the scripts do over several quiet frames means inventing dummy inputs. The example should accept an explicit idle frame and a way to run several idle frames in a row.

Today `Main` runs one frame with no input first, then one frame per entry in `args`, looping `frame` from 0 to `args.Length` and reading `args[frame - 1]` for each later frame. Each frame clears `Input.touches`. Only the words "began", "ended" and "direksiyon" are understood. Anything else after frame 0 takes the `else if (frame > 0)` branch, which prints "unknown input" and returns 2. The idle input exists only as the hard-coded label for frame 0. A user who wants to tap the banner and then see whether the scripts change anything over the next few frames has no clean way to ask for that.

I want two new inputs. "none" gives one frame with no touch and no wheel change. "wait:N" gives N such frames. The loop cannot keep taking its frame count from `args.Length` once one argument can stand for several frames. So before the loop I expand the arguments into a `List<string>` of per-frame inputs. It starts with the same "none" entry that frame 0 has today, and each "wait:N" becomes N "none" entries. The loop then walks that list. I could also count frames inside the loop and re-read the same argument until its count runs out. That would tangle the frame counter with the argument index, and the printed frame numbers would be harder to reason about. Expanding up front keeps the body of the loop as it is. It also means the frame-0 special case can become a simple check for `input != "none"`. The list needs `System.Collections.Generic`, so that import comes with the change.

For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The invariant culture matches how the file already parses touch coordinates, and `NumberStyles.None` rejects signs, spaces and fractions. Zero is also rejected, because "wait:0" is almost certainly a mistake. A bad count prints an error naming the argument and returns 2, the same exit code unknown inputs use. This check runs before any frame output, after `Main` and `Start` have been called. Inputs like "none:x" still count as unknown, because only the exact word "none" is idle. The unknown-input message has to list the new words so it stays truthful.

Take the arguments "began:10,10 wait:3". Today frame 1 handles the touch, then frame 2 rejects "wait:3" as unknown and the program exits with 2. With the new lines the inputs become none, began:10,10, none, none, none. That gives frames 0 to 4, each printed as "frame N, input ..." with the usual state report. A single argument "none" fails today with exit 2. Afterwards it yields frames 0 and 1, both idle.

A test should check three things. "none" and "wait:N" produce the right number of frame reports. "wait:0", "wait:-1" and "wait:x" each exit 2 with the new message. Existing inputs such as "direksiyon:true" still take up exactly one frame.

@@ -2,6 +2,7 @@
 // builds the objects as the scene would, calls Main, Start and Update on each script, and feeds
 // each frame the input that a command-line argument gives.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -29,10 +30,32 @@
 		object[] scripts = { level, reklam, direkson };
 		sahne.Call(scripts, "Main");
 		sahne.Call(scripts, "Start");
-		for (int frame = 0; frame <= args.Length; frame++)
+		List<string> inputs = new List<string>();
+		inputs.Add("none");
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith("wait:", StringComparison.Ordinal))
+			{
+				int count;
+				if (!int.TryParse(arg.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+				{
+					Console.Error.WriteLine("bad input '" + arg + "': wait needs a whole number of frames, at least 1");
+					return 2;
+				}
+				for (int n = 0; n < count; n++)
+				{
+					inputs.Add("none");
+				}
+			}
+			else
+			{
+				inputs.Add(arg);
+			}
+		}
+		for (int frame = 0; frame < inputs.Count; frame++)
 		{
 			Input.touches = new Touch[0];
-			string input = frame == 0 ? "none" : args[frame - 1];
+			string input = inputs[frame];
 			string[] words = input.Split(':', 2);
 			if (words[0] == "began" || words[0] == "ended")
 			{
@@ -46,9 +69,9 @@
 			{
 				direkiyonac.direksiyon = bool.Parse(words[1]);
 			}
-			else if (frame > 0)
+			else if (input != "none")
 			{
-				Console.Error.WriteLine("unknown input '" + input + "': use began:X,Y, ended:X,Y, direksiyon:true or direksiyon:false");
+				Console.Error.WriteLine("unknown input '" + input + "': use began:X,Y, ended:X,Y, direksiyon:true, direksiyon:false, none or wait:N");
 				return 2;
 			}
 			Console.WriteLine("frame " + frame + ", input " + input);
